Callers of CustomXMLPart cannot choose whether the object they receive is running. Creating one always moves it into the running state before it is returned, so there is no chance to set it up first. Wrapping an object that already exists never runs it, so a caller holding an idle object has no way to get a running one from this class.

Let callers decide in both cases, including running later an object that was created idle. Existing calls must behave as they do today: creation runs the object, wrapping leaves its state alone.

The class has two ways to hand out a _CustomXMLPart, and each fixes the running state without asking. create(ClsCtx cc) builds a _CustomXMLPartImpl from Clsid and the context, calls OleFunctions.oleRun on it and returns it. queryInterface(IUnknown iu) fills an empty impl through iu.queryInterface and returns that, with no call to oleRun. One always runs and the other never does, and neither signature lets the caller say otherwise.

For create the gap is the moment between construction and oleRun. Some COM objects want to be initialised after they exist but before they enter the running state, and a container may prefer to keep an object idle until it is needed. Both steps happen inside one method here, so by the time the caller has a reference that moment has passed.

For queryInterface the gap is the reverse. The object comes from somewhere else and may well be idle. The caller gets a typed wrapper but has to know about OleFunctions to run the object, although this class already makes exactly that call on its other path. It is also the natural second half of a deferred creation: if create can return an idle object, something here should be able to run it afterwards.

I give each method an overload with a bool named run. The existing one-argument methods stay and forward to the new ones, create with true and queryInterface with false. That puts today's fixed choices in one obvious place each, and there is still only one body for creation and one for wrapping. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature, and assemblies already built against the one-argument methods would stop binding.

I considered a separate method that only runs an object. It would have to accept an interface and pass it to oleRun, while the call that already stands here passes a _CustomXMLPartImpl. Going through queryInterface gives me an impl of that same type, so the new call has the same form as the present one. It also returns the typed wrapper, which the caller most likely wants anyway. A callback invoked between construction and oleRun would cover early setup, but not the case where running is put off until much later.

Take create with some context cc. At present the sequence is InitializeStatics, the constructor, oleRun, return, and the result is running. With the new code create(cc) goes through create(cc, true) and performs the same four steps in the same order. create(cc, false) performs InitializeStatics, the constructor and the return, so oleRun is never reached and the caller receives an object that has been created but not run by this class.

Now take an idle object iu that supports the interface. At present queryInterface(iu) makes one iu.queryInterface call and returns a wrapper, and the object is still idle. That stays true, since it forwards false. queryInterface(iu, true) makes the same call first and then passes the filled impl to oleRun, so the wrapper it returns refers to a running object. The order matters: the impl is empty until iu.queryInterface has filled it, so running it any earlier would hand oleRun nothing to work on.

Errors follow the same path as before. If oleRun fails in either method the exception leaves the method and no wrapper is returned, which is what create already does. For queryInterface with true this means a caller can hold a perfectly good iu and still get a ComException because running failed, so the new overload declares ComException through the same Throws attribute as the others. If the interface is not supported, the outcome is decided at iu.queryInterface; should that call raise, oleRun is not reached.

Asking to run an object that is already running should be harmless, because OLE treats a repeated run as having no effect, and a class without support for explicit running is simply taken as running. So I add no state check before oleRun. Passing false is a statement about what this class does, not a promise about the object: a server may start itself in the running state, and the comment on create should say only that the object is not run here.

The comments need care. The description at the top says that create makes an instance and runs it, which becomes only the default, and the comment above oleRun says callers receive an object that is already running, which is no longer always so. Both have to describe the choice. Running a deferred object later relies on _CustomXMLPart being usable as an IUnknown; that is probably so for a COM interface wrapper, but it should be checked against its declaration.

Tests should pin down the defaults first: create(cc) yields a running object and queryInterface(iu) does not change the state of an idle one. Then create(cc, false) should return a usable wrapper without a call to oleRun, and passing that object to queryInterface with true should leave the same underlying object running. A last case should make oleRun fail on the wrapping path and confirm that a ComException reaches the caller.

@@ -1,7 +1,10 @@
 /*
  * Gives access to a COM coclass through the _CustomXMLPart interface. create makes a new instance
- * of the class identified by Clsid in the given ClsCtx and runs it, while queryInterface fills an
- * empty impl from an object that already exists. Clsid is set once in the static constructor and
+ * of the class identified by Clsid in the given ClsCtx, while queryInterface fills an empty impl
+ * from an object that already exists. Both take an optional run flag that decides whether the
+ * object is moved into the running state before it is returned. Without the flag create runs the
+ * object and queryInterface leaves its state alone. An object created with run set to false can
+ * be run later through queryInterface. Clsid is set once in the static constructor and
  * is returned by both getCLSID and CLASS_ID.
  */
 using System;
@@ -51,12 +54,24 @@
 		[LineNumberTable(new byte[] { 159, 173, 113, 102 })]
 		public static _CustomXMLPart create(ClsCtx cc)
 		{
+			return create(cc, true);
+		}
+
+		// Creates the object and runs it only if run is true. With false the caller can set the
+		// object up first and run it later with queryInterface(iu, true).
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static _CustomXMLPart create(ClsCtx cc, bool run)
+		{
 			_CustomXMLPartImpl.InitializeStatics();
 			_CustomXMLPartImpl impl = new _CustomXMLPartImpl(Clsid, cc);
-			// The object is created in the constructor above and then moved into the running
-			// state, so callers receive an object that is already running; any error is raised as
-			// a ComException.
-			OleFunctions.oleRun(impl);
+			// The object is created in the constructor above. If run is set it is then moved into
+			// the running state, so callers receive an object that is already running; otherwise it
+			// is returned as created, without being run here. Any error is raised as a
+			// ComException.
+			if (run)
+			{
+				OleFunctions.oleRun(impl);
+			}
 			return impl;
 		}
 
@@ -64,10 +79,24 @@
 		[LineNumberTable(new byte[] { 159, 183, 102, 109 })]
 		public static _CustomXMLPart queryInterface(IUnknown iu)
 		{
+			return queryInterface(iu, false);
+		}
+
+		// Wraps an existing object and, if run is true, also moves it into the running state. This
+		// is the way to run an object that create returned without running it.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static _CustomXMLPart queryInterface(IUnknown iu, bool run)
+		{
 			_CustomXMLPartImpl impl = new _CustomXMLPartImpl();
 			// iu supplies the pointer for the impl's own IID into the empty impl, so the returned
 			// object is only usable if that interface was supported.
 			iu.queryInterface(impl.getIID(), impl);
+			// The impl holds no pointer until the call above has filled it, so the object can only
+			// be run from here on. If running fails the error is raised and no impl is returned.
+			if (run)
+			{
+				OleFunctions.oleRun(impl);
+			}
 			return impl;
 		}
 
